Everything handed to the index load queue is started strictly in the order it arrives. When many index loads are already waiting, a load that somebody needs right now has to sit behind all of them, and the caller has no way to say that it matters more.

Let a caller mark a task as urgent when queuing it, so that it starts ahead of ordinary waiting work. Urgent work must still respect the limit on running tasks, and a steady stream of it must not hold ordinary loads back forever. Callers that do not ask for urgency keep today's order.

The queue today has one line and one rule. Add puts the task at the end of _tasks under _lock, and the loop takes the front task with _tasks.Dequeue() and calls Start on it. Nothing in Add lets the caller say anything about the task beyond the task itself, so a load that a search is waiting for and a load that merely warms something up are treated alike.

That matters because the queue is process-wide and throttled. MaxRunTaskCount is 48, and the header says the loop prunes completed tasks before starting more once the list of started ones holds more than that. When the slots are taken, a waiting task's position decides how long it waits. Take thirty ordinary tasks waiting and then one that is needed at once. Under the present lines the needed one is the thirty-first to start. With an urgent mark it should be the very next, and the thirty should follow in their own order.

The simplest escape for a caller would be to skip the queue and start the task directly, but then it escapes the limit too, which defeats the point of having the queue. Putting the task at the front of _tasks is not something Queue<Task> offers, and rebuilding the queue on each urgent call would also reverse the order of several urgent tasks. A priority queue from the standard library does not promise arrival order among equal priorities, and ordinary callers rely on that order today. A second plain queue for urgent tasks keeps arrival order within each kind and needs very little code.

On the caller's side I want an overload of Add with a bool, urgent, next to the present one. The disk index code already goes through IndexLoadQueue.Instance.Add, so the single-argument method has to keep its signature and its meaning; it simply passes false. I prefer a separate overload to an optional parameter because the existing member then stays exactly as it is for anything already compiled against it.

Strict preference for urgent work has an obvious flaw: if urgent tasks keep arriving, an ordinary one may never start. So I cap how many urgent tasks may overtake a waiting ordinary one, at eight in a row, after which the oldest ordinary task gets a turn and the count begins again. I make this a private constant and not a settable static like MaxRunTaskCount, because a value of zero would turn the preference upside down: ordinary tasks would always win while any were waiting.

The count should cover only urgent tasks that really pass somebody. If ten urgent tasks start while no ordinary one waits, nobody has been held back, and the next ordinary arrival should not profit from that. So the counter goes up only when _tasks is not empty at the moment of choosing, and returns to zero otherwise. With two ordinary tasks O1 and O2 waiting, ten urgent ones U1 to U10 behind them and a fresh counter, the starts come out as U1 to U8, then O1, then U9, U10 and O2. Under the present lines the same arrivals give O1, O2 and then the ten.

The choice belongs in one method that holds _lock throughout, since it looks at two queues and a counter that must agree. Run currently reads _tasks.Count outside the lock and dequeues inside it; that is tolerable with a single consumer, but with two queues I prefer one consistent look. The method reports success through its bool result and hands the task back as an out value. I do not let a null task mean that nothing is waiting, because Add accepts null today, and such an entry then fails at task.Start() and should go on doing so instead of passing for an idle queue.

When both queues are empty, the loop sleeps 200 ms and tries again, just as it does now. An urgent task added to an idle queue can therefore still wait up to that long; urgency is about order, not about waking the loop. It also does not interrupt running work: with every slot taken, an urgent task waits for one to free up like any other. The choice is made only after that wait, so an urgent task that arrives during it is still considered for the next start.

Two things stay as they are and deserve a word. Dispose leaves queued tasks unstarted, and that now holds for both queues. And the order concerns calls to Start, so the scheduler still decides when the body of each task actually runs. The header comment describes a single line of tasks, so it needs a sentence about the urgent ones.

A test should pin down the order of starts: ordinary tasks alone keep arrival order, an urgent task added behind several ordinary ones starts next, and the ninth urgent task yields to a waiting ordinary one. It should also check that urgent tasks with no ordinary one waiting do not use up the allowance. Since the loop runs in the background and the constructor is private, such a test probably has to fill the running slots with blocked tasks first, or reach the choosing method by reflection.

@@ -1,6 +1,8 @@
 /*
  * Starts queued tasks from one process-wide background loop. Add queues unstarted tasks under
  * _lock, and the loop, begun in the constructor, dequeues them one at a time and calls Start.
+ * Urgent tasks wait in a queue of their own and are started first, but after MaxUrgentInRow of
+ * them have overtaken a waiting ordinary task, that task gets its turn.
  * Started tasks are kept in a list, and while it holds more than MaxRunTaskCount the loop prunes
  * completed tasks every 200 ms before starting more. Dispose only clears the flag the loop checks.
  */
@@ -17,7 +19,11 @@
         internal static int MaxRunTaskCount = 48;
         private static readonly object _sync = new();
         private readonly object _lock = new();
+        // How many urgent tasks in a row may be started ahead of a waiting ordinary one.
+        private const int MaxUrgentInRow = 8;
         private Queue<Task> _tasks = new();
+        private Queue<Task> _urgentTasks = new();
+        private int _urgentInRow;
         private bool _isRun;
         private static IndexLoadQueue _instance;
 
@@ -33,9 +39,21 @@
         /// </summary>
         public void Add(Task task)
         {
+            Add(task, false);
+        }
+
+        /// <summary>
+        /// Queues an unstarted task. An urgent one is started ahead of the ordinary tasks still
+        /// waiting, but it interrupts no running task and counts towards MaxRunTaskCount as well.
+        /// </summary>
+        public void Add(Task task, bool urgent)
+        {
             lock (_lock)
             {
-                _tasks.Enqueue(task);
+                if (urgent)
+                    _urgentTasks.Enqueue(task);
+                else
+                    _tasks.Enqueue(task);
             }
         }
 
@@ -73,19 +91,12 @@
                         Thread.Sleep(200);
                     }
 
-                    if (_tasks.Count == 0)
+                    if (!TryTakeNext(out var task))
                     {
                         // The loop polls rather than blocks, so a task added to an empty queue can
                         // wait up to 200 ms to start.
                         Thread.Sleep(200);
                         continue;
-                    }
-
-                    Task task = null;
-
-                    lock (_lock)
-                    {
-                        task = _tasks.Dequeue();
                     }
 
                     task.Start();
@@ -98,6 +109,30 @@
                 }
         }
 
+        /// <summary>
+        /// Takes the task to start next, or returns false when nothing is waiting.
+        /// </summary>
+        private bool TryTakeNext(out Task task)
+        {
+            lock (_lock)
+            {
+                var ordinaryWaits = _tasks.Count > 0;
+
+                if (_urgentTasks.Count > 0 && (!ordinaryWaits || _urgentInRow < MaxUrgentInRow))
+                {
+                    // Only urgent tasks that overtake an ordinary one count towards the limit.
+                    _urgentInRow = ordinaryWaits ? _urgentInRow + 1 : 0;
+                    task = _urgentTasks.Dequeue();
+                    return true;
+                }
+
+                _urgentInRow = 0;
+                task = ordinaryWaits ? _tasks.Dequeue() : null;
+
+                return ordinaryWaits;
+            }
+        }
+
         public void Dispose()
         {
             // The loop stops at its next check of the flag, and tasks still queued are never
